Server times such as the last free bear-point roulette time arrive on the server's own clock. Today the only help for them is the raw hour offset, so every screen repeats the same add-the-offset arithmetic by hand. The result is still marked as an unspecified time. For a user who has never spun, the default minimum date makes that arithmetic throw. Converting the other way, from now to server time, is not supported at all. I'd like one shared, safe conversion between server time and UTC in both directions, and a UTC reading of the roulette result's time.

ApiConstants exposes GetTimeZoneOffsetHour, the number of hours to add to a server time to get UTC. Its comment gives the example: with an offset of -9, a server time of 12:00 becomes 03:00 UTC. That is all it offers. The lobby's bear-point card takes PlayUser.lastFreeBpRouletteDtm and calls AddHours(ApiConstants.GetTimeZoneOffsetHour()) inline. QuestProgress.getExpireDtmInUTC does the same for quest expiry. UserApi.FreeBpRouletteResult carries lastFreeBpRouletteDtm with nothing to say which clock it is on.

Doing the conversion inline has three weaknesses. First, AddHours keeps the DateTime's Kind. A server time that is probably deserialized as Unspecified stays Unspecified after the shift. ToUniversalTime treats Unspecified as local time, so a later call shifts it a second time. Second, a user who has never spun probably has the default DateTime.MinValue. AddHours(-9) on MinValue throws ArgumentOutOfRangeException. Third, nothing converts the other way. To compare "now" against a server time, a caller has to remember to subtract the offset and get the sign right.

I'll give ApiConstants two conversions next to the offset. ServerTimeToUtc adds the offset and marks the result as UTC. UtcToServerTime takes a UTC time, or a local one which it first turns into UTC, subtracts the offset, and returns an Unspecified value as the server would send it. Both go through one private Shift helper. Shift leaves DateTime.MinValue and DateTime.MaxValue in place and only sets their Kind, because shifting a sentinel is meaningless and would throw at the bottom of the range. An input a few hours from either end that is not the sentinel itself could still overflow. That is not a realistic server value, so I am not adding more clamping.

I'm placing these in ApiConstants and not on each result class because the offset lives there and the server's clock zone is a fact about the connection, not about one answer. I considered changing GetTimeZoneOffsetHour itself to return something richer, but the bear-point card and QuestProgress call it as an int today, and they must keep working unchanged. It stays exactly as it is. I also leave lastFreeBpRouletteDtm as a plain field. The game server stub fills it with an object initializer, and the answer's shape must not change. So FreeBpRouletteResult gains a method, GetLastFreeBpRouletteDtmInUtc, that returns the field through ServerTimeToUtc. A method does not take part in deserialization, so the wire format stays as it is.

For Kind, ServerTimeToUtc always shifts, whatever Kind it is given. A Utc-kind input could mean the value was already converted or that a deserializer stamped it, and guessing would hide bugs. The rule is simply that the argument is a server-clock time. UtcToServerTime does look at Kind: Local inputs go through ToUniversalTime first, so DateTime.Now and DateTime.UtcNow give the same answer. Unspecified inputs are taken as UTC already.

Two examples with an offset of -9. Today, server time 2024-05-01 12:00 (Unspecified) plus the offset gives 03:00, still Unspecified. With ServerTimeToUtc it gives 2024-05-01 03:00 with Kind Utc, so ToUniversalTime leaves it alone. Going back, UtcToServerTime of 03:00 Utc gives 12:00 Unspecified. For a never-spun user, lastFreeBpRouletteDtm of DateTime.MinValue passed through the inline AddHours(-9) throws. Through GetLastFreeBpRouletteDtmInUtc it comes back as MinValue marked Utc, which a caller can compare against.

Some comments change with this. The file header says ApiConstants builds the server address, so it should also mention that it converts server clock times. The comment inside GetTimeZoneOffsetHour should point to the two helpers as the same offset applied both ways. I add a short doc on lastFreeBpRouletteDtm saying it is on the server's clock. I leave the existing callers alone; moving them onto the helpers is separate work.

A test should pin the round trip: UtcToServerTime(ServerTimeToUtc(t)) equals t for an ordinary t, with the Kinds Utc and Unspecified as described. It should check that MinValue and MaxValue pass through without throwing, and that a Local input to UtcToServerTime matches the equivalent UTC input.

@@ -1,5 +1,6 @@
 /*
- * The lobby's server calls: ApiConstants builds the server address, the *Api classes build one
+ * The lobby's server calls: ApiConstants builds the server address and converts the server's clock
+ * times to and from UTC, the *Api classes build one
  * request each (path + parameters) and name the shape of its answer, and RequestDelegate sends a
  * request and hands the callback either an error or the typed answer.
  */
@@ -23,8 +24,38 @@
     public static int GetTimeZoneOffsetHour()
     {
         // QuestProgress.getExpireDtmInUTC adds this to a server expiry; with an offset of -9, a
-        // server time of 12:00 becomes 03:00 UTC.
+        // server time of 12:00 becomes 03:00 UTC. ServerTimeToUtc and UtcToServerTime apply the same
+        // offset in both directions.
         return GameServer.TimeZoneOffsetHour;
+    }
+
+    /// <summary>
+    /// Turns a time on the server's clock into UTC and marks it as UTC, so that a later
+    /// ToUniversalTime leaves it alone instead of treating it as local time and shifting it again.
+    /// </summary>
+    public static DateTime ServerTimeToUtc(DateTime serverTime)
+    {
+        return Shift(serverTime, GetTimeZoneOffsetHour(), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Turns a UTC time (or a local one, which is made UTC first) into the server's clock, as the
+    /// server would send it. An unspecified time is taken as UTC already.
+    /// </summary>
+    public static DateTime UtcToServerTime(DateTime utcTime)
+    {
+        DateTime utc = utcTime.Kind == DateTimeKind.Local ? utcTime.ToUniversalTime() : utcTime;
+        return Shift(utc, -GetTimeZoneOffsetHour(), DateTimeKind.Unspecified);
+    }
+
+    private static DateTime Shift(DateTime time, int hours, DateTimeKind kind)
+    {
+        // MinValue and MaxValue stand for "never" and "no limit"; shifting them would throw.
+        if (time == DateTime.MinValue || time == DateTime.MaxValue)
+        {
+            return DateTime.SpecifyKind(time, kind);
+        }
+        return DateTime.SpecifyKind(time.AddHours(hours), kind);
     }
 }
 
@@ -83,8 +114,15 @@
 {
     public class FreeBpRouletteResult
     {
+        /// <summary>When the free roulette was last used, on the server's clock.</summary>
         public DateTime lastFreeBpRouletteDtm;
         public ProvideResult ProvideResult;
+
+        /// <summary>lastFreeBpRouletteDtm in UTC, through ApiConstants.ServerTimeToUtc.</summary>
+        public DateTime GetLastFreeBpRouletteDtmInUtc()
+        {
+            return ApiConstants.ServerTimeToUtc(lastFreeBpRouletteDtm);
+        }
     }
 
     public class RankWaitingRoomResult
